Working out what a removed document was called is needlessly hard to follow in the resources controller. The image, GeoJSON and floor plan endpoints each spell out the same nested try block to find the old title, select a resource type they never use, and unpack the result by hand. The document access check finds removed ids and their newest titles by filling sets from inside query calls. Please make these lookups readable and state the title lookup once, so the three endpoints cannot drift apart. Responses, ordering and fallbacks must stay exactly as they are.

All the places I want to touch answer one question: a requested id has no live document, so what was it called? The three download endpoints ask it after the permission check throws DocumentNotFoundException, and the access check asks it for a whole list of ids. The answers are right today, but the code that gets them is much longer and more indirect than the question.

In each download endpoint the handler for DocumentNotFoundException opens a second try inside the catch. It queries the reference records for a matching RefId, projects an anonymous object with a name and a type, takes the first, declares an empty name, overwrites that name if something was found, and builds a new exception around it. A further catch falls back to the exception that started it all. Only the id variable and the DocumentType member differ between the three copies.

The projected type is never read in any of them. It looks like a leftover, and it makes a reader search for a use that does not exist. The mutable name followed by an if is also a roundabout way to write one conditional expression. Repeating that three times means any later adjustment has to be made in three places, and nothing would flag a missed one.

The access check has a different form of the same awkwardness. It declares an empty existDocIds set, runs the query, then fills the set with data.ForEach. Further down, a set called hash is mutated from inside a Where predicate, so that the filter passes only the first row for each id. A predicate that changes state as it runs works only because the sequence is enumerated once by ToList, and the reader has to work that out before trusting it.

For the endpoints I move the lookup into a private method in the try style, tryGetRemovedTitle, which returns whether the lookup could answer and hands the title back through an out parameter. Each catch then reads as a choice between two exceptions: a titled one when the lookup answers, or the original de when it does not. One NotFound return serves both. The camel-case name matches the private helper just above it, convertImageContentType.

I considered a helper that builds the complete 404 reply, taking the id, the document type and the original exception. It would make each catch a single line, but it would hide the choice between the new exception and the original one. Keeping the construction of DocumentNotFoundException in the endpoint leaves the only part that truly varies where the reader is looking, and the shared method stays a plain lookup. A wider helper covering the permission check as well would also have to carry the 403 branch, which is short and clear already.

One detail must survive the tidying. A reference can match while its RemovedRefTitle is null, and today that null goes straight into the new exception, because the if tests the projected object and not its name. Projecting the bare title and replacing null with an empty name would be shorter, but it would merge "no reference" with "reference without a title". So I keep a one-field anonymous projection and test the object itself. The first case still gives the empty name and the second still gives null.

The failure path also needs care. If the query on the reference records throws DocumentNotFoundException, the present code answers with de. The new method catches exactly that type, sets the title to null and returns false, and the endpoint then chooses de. Any other exception from the query still propagates, as it does now. The inner try no longer surrounds the construction of the new exception and its error model. I expect neither of those to throw DocumentNotFoundException itself, so that narrowing probably makes no practical difference.

As an example, take an image id "img-7" with one matching reference titled "Old logo". Today t is an object with that name, name becomes "Old logo", and the 404 is built from an exception carrying "img-7", "Old logo" and DocumentType.Image. With the new lines tryGetRemovedTitle returns true with the title "Old logo", and the same three values go into the same constructor. If there is no reference at all, both versions build that exception with an empty name, and the reply is still a 404.

In the access check, existDocIds can be built directly from the ids in data once data is a list. The set has the same contents and the same default comparer, and it is declared where it is first useful instead of standing empty above the query. The line that derives removedDocIds does not have to change.

For the newest title, I replace the filtering set with GroupBy on the id followed by First on each group. In LINQ to Objects, GroupBy yields groups in the order their keys first appear and keeps the source order within each group. The rows are already sorted by RefVersion descending, so the first row in a group is the newest, and the groups come out in the order in which hash.Add let the rows through. Two rows with the same version keep their relative order, because the sort is stable, so ties resolve as before.

I place the grouping after the projection, where the Where stands now, and not before it. Grouping first would convert the resource type only for the winning rows, whereas today every matching row goes through DocumentTypes.GetDocumentTypeEnum. Whether that call can fail on an odd value would have to be checked, and there is no need to depend on it. Because AsEnumerable comes earlier in the chain, the grouping runs in memory and asks nothing new of the storage query provider.

Suppose the request is A, B, A, where B is live and A has references at versions 1 and 3 titled "Plan one" and "Plan three". Today existDocIds holds B, removedDocIds is A, A, the sorted rows are version 3 then version 1, and hash.Add accepts the first and rejects the second, leaving a single A named "Plan three". With the new lines the set and the removed list are the same, GroupBy makes one group for A, and First picks "Plan three". The result is B followed by that one A either way, since the concatenation is untouched. The comment above the query mentions hash.Add, so it has to be reworded to describe the grouping.

Tests should pin behaviour and not structure. For each of the three endpoints I would cover a removed document with a titled reference, one with no reference, one whose reference has a null title, and a lookup that itself throws DocumentNotFoundException, checking the 404 body each time. For the access check, a request mixing a live id, a duplicated removed id with several versions and an id with no reference should return the live entry first, one entry with the newest title, and nothing for the last.

@@ -77,6 +77,32 @@
             return contentType;
         }
 
+        /// <summary>
+        /// Finds the title a removed document had, taken from the reference records that still
+        /// point at docId, so that a 404 can name it. With no matching reference the title is
+        /// empty; a reference stored without a title gives null. Returns false only when the
+        /// lookup itself reports not-found, and the caller then answers with its own exception.
+        /// </summary>
+        private bool tryGetRemovedTitle(string docId, out string title)
+        {
+            try
+            {
+                // The administrator session is used because the caller's rights could hide the
+                // reference. The projected object tells "no reference" from "no title".
+                var reference = _powerDocumentSession.Query<Server.Storage.DocumentReference>()
+                    .Where(docRef => docRef.Value.RefId.Equals(docId))
+                    .Select(docRef => new { name = docRef.Value.RemovedRefTitle })
+                    .FirstOrDefault();
+                title = reference == null ? "" : reference.name;
+                return true;
+            }
+            catch (DocumentNotFoundException)
+            {
+                title = null;
+                return false;
+            }
+        }
+
         public ResourcesController(IStorageSession documentSession, ILogger<ResourcesController> logger)
         {
             _documentSession = documentSession;
@@ -104,34 +130,12 @@
             }
             catch (DocumentNotFoundException de)
             {
-                try
-                {
-                    // The document may have been removed, so its title is looked for in the
-                    // reference records matching imageId to give the 404 a readable name.
-                    var t = _powerDocumentSession.Query<Grapecity.Enterprise.Server.Storage.DocumentReference>()
-                        .Where(docRef =>
-                            docRef.Value.RefId.Equals(imageId))
-                        .Select(docRef => new
-                        {
-                            name = docRef.Value.RemovedRefTitle,
-                            type = docRef.Value.ResourceType
-
-                        }).FirstOrDefault();
-                    // With no matching reference the error is built with an empty name.
-                    var name = "";
-                    if (t != null)
-                    {
-                        name = t.name;
-                    }
-                    return NotFound(NotFoundErrorModel.FromException(new DocumentNotFoundException(imageId, name, DocumentType.Image)));
-                }
-                catch (DocumentNotFoundException)
-                {
-                    // If the reference lookup itself reports not-found, the original exception
-                    // from the permission check is returned instead.
-                    return NotFound(NotFoundErrorModel.FromException(de));
-                }
-
+                // The document may have been removed, so the 404 carries its old title. If that
+                // lookup itself reports not-found, the original exception is returned instead.
+                var notFound = tryGetRemovedTitle(imageId, out var title)
+                    ? new DocumentNotFoundException(imageId, title, DocumentType.Image)
+                    : de;
+                return NotFound(NotFoundErrorModel.FromException(notFound));
             }
             catch (NotPermittedException npe)
             {
@@ -185,29 +189,10 @@
             }
             catch (DocumentNotFoundException de)
             {
-                try
-                {
-                    var t = _powerDocumentSession.Query<Grapecity.Enterprise.Server.Storage.DocumentReference>()
-                        .Where(docRef =>
-                            docRef.Value.RefId.Equals(docId))
-                        .Select(docRef => new
-                        {
-                            name = docRef.Value.RemovedRefTitle,
-                            type = docRef.Value.ResourceType
-
-                        }).FirstOrDefault();
-                    var name = "";
-                    if (t != null)
-                    {
-                        name = t.name;
-                    }
-                    return NotFound(NotFoundErrorModel.FromException(new DocumentNotFoundException(docId, name, DocumentType.GeoJson)));
-                }
-                catch (DocumentNotFoundException)
-                {
-                    return NotFound(NotFoundErrorModel.FromException(de));
-                }
-
+                var notFound = tryGetRemovedTitle(docId, out var title)
+                    ? new DocumentNotFoundException(docId, title, DocumentType.GeoJson)
+                    : de;
+                return NotFound(NotFoundErrorModel.FromException(notFound));
             }
             catch (NotPermittedException npe)
             {
@@ -274,29 +259,10 @@
             }
             catch (DocumentNotFoundException de)
             {
-                try
-                {
-                    var t = _powerDocumentSession.Query<Grapecity.Enterprise.Server.Storage.DocumentReference>()
-                        .Where(docRef =>
-                            docRef.Value.RefId.Equals(docId))
-                        .Select(docRef => new
-                        {
-                            name = docRef.Value.RemovedRefTitle,
-                            type = docRef.Value.ResourceType
-
-                        }).FirstOrDefault();
-                    var name = "";
-                    if (t != null)
-                    {
-                        name = t.name;
-                    }
-                    return NotFound(NotFoundErrorModel.FromException(new DocumentNotFoundException(docId, name, DocumentType.FloorPlan)));
-                }
-                catch (DocumentNotFoundException)
-                {
-                    return NotFound(NotFoundErrorModel.FromException(de));
-                }
-
+                var notFound = tryGetRemovedTitle(docId, out var title)
+                    ? new DocumentNotFoundException(docId, title, DocumentType.FloorPlan)
+                    : de;
+                return NotFound(NotFoundErrorModel.FromException(notFound));
             }
             catch (NotPermittedException npe)
             {
@@ -345,26 +311,25 @@
             // that also holds other operations still counts. The table comes from the caller's
             // session, so it reflects the caller's rights.
             var accessibleDocIds = _documentSession.GetEffectiveOperationsTable<Server.Storage.Document>(d => docIdList.Contains(d.Id)).Where(p => (p.Value & Operations.Read) == Operations.Read).Select(p => p.Key).ToList();
-            var existDocIds = new HashSet<string>();
             // All existing documents are listed, but the title is filled only for readable ones;
             // the rest have canRead false and a null name.
             var data = _powerDocumentSession.Query<Server.Storage.Document>().Where(d => docIdList.Contains(d.Id))
                 .Select(d => new { id = d.Id, removed = false, canRead = accessibleDocIds.Contains(d.Id), name = accessibleDocIds.Contains(d.Id) ? d.Value.Title : null, type = DocumentTypes.GetDocumentTypeEnum(d.Value.DocumentType) }).ToList();
-            data.ForEach(v => existDocIds.Add(v.id));
+            var existDocIds = new HashSet<string>(data.Select(v => v.id));
             // Requested ids that match no live document are treated as removed. A duplicate id in
             // the request yields a duplicate here.
             var removedDocIds = docIdList.Where(i => !existDocIds.Contains(i)).ToList();
 
-            var hash = new HashSet<string>();
-            // Matching references are sorted by RefVersion descending, and hash.Add passes only
-            // the first row per RefId, so the newest title wins. For example, references to id A
-            // with versions 1 and 3 keep only version 3. An id with no reference at all is left
-            // out of the result.
+            // Matching references are sorted by RefVersion descending and then grouped by RefId.
+            // Grouping keeps that order, so the first row of each group has the newest title. For
+            // example, references to id A with versions 1 and 3 keep only version 3. An id with no
+            // reference at all is left out of the result.
             var removedDocs = _documentSession.Query<Server.Storage.DocumentReference>().Where(docReference => removedDocIds.Contains(docReference.Value.RefId))
                 .AsEnumerable().OrderByDescending((docReference) => docReference.Value.RefVersion)
                 .Select(docRef => new
                 { id = docRef.Value.RefId, removed = true, canRead = false, name = docRef.Value.RemovedRefTitle, type = DocumentTypes.GetDocumentTypeEnum(docRef.Value.ResourceType) })
-                .Where(p => hash.Add(p.id)).ToList();
+                .GroupBy(p => p.id)
+                .Select(versions => versions.First()).ToList();
             // Live documents come first, then removed ones, in the order the two queries produced
             // them.
             var r = data.Concat(removedDocs);
